Players can change and save their keyboard keys, but the gamepad layout is fixed, so anyone who finds a button awkward or hard to reach has no way round it. Let a player move a game action to another pad button, reset the layout, and save and restore it separately from the saved keys. A settings screen must be able to hear the chosen button while game input is frozen. No button may end up on two actions, no action may lose its button, and the left stick click stays with zoom. D-pad up should also get a readable label like the other directions.

The mapping already holds three things per action: keys, mouse buttons and pad buttons. The keyboard part can be replaced at run time, and the code that applies saved keys writes a new key array and passes the mouse and pad arrays through unchanged. Nothing offers the same for the pad array. The settings flow in MenuFlow already binds keys, resets them and stores the key overrides, so a pad counterpart has an obvious place to be used.

I keep the pad side as its own group of operations and do not widen the keyboard ones. Resetting keys today should go on leaving the pad alone, and the saved key dictionary maps an action name to one key name. Mixing button names into that dictionary would change what a settings file means, and a name such as A or B exists both as a key and as a pad button. A second dictionary of the same shape avoids both problems.

The rule I want is that the set of buttons in use never changes, only who owns which. An action is eligible if it starts with a pad button, and a button is eligible if some action starts with it. When an action takes a button, the previous owner receives the button the first action just gave up. Each change is then a swap, so no button serves two actions and no action is left empty.

Take two actions, the first on A and the second on X. Under the present lines there is no call that moves either. Under the new ones, giving X to the first action leaves it on X and puts the second on A. Asking for X again changes nothing, since no other action holds X and the first is simply given X once more.

The restriction on buttons matters because one button is read outside the mapping. PadZoomOut asks the pad for LeftStick directly, so an action placed there would also zoom the camera out on every press. Since LeftStick is not meant to be anyone's starting button, deriving the allowed set from the starting layout keeps it out without a separate exclusion list. A short comment beside that property records the dependency, because someone who later gives LeftStick to an action would otherwise break it quietly. The same rule leaves out the stick directions, which the platform's button type also lists as buttons, and Start, which a pause menu probably reads on its own.

The alternative is to accept any button and let actions without a pad binding gain one. That is more flexible, but it creates the case where an action takes a button and has nothing to hand back, so the former owner goes dead. Players could strand an attack that way without seeing why. The narrower rule matches how keyboard rebinding requires a default key, and it can be relaxed later if there is a need.

Storing the choice is simple: every action whose current button differs from its starting one is written as action name to button name. Restoring is less obvious. The keyboard path writes each saved key straight into the mapping, which lets a file put one key on two actions. For the pad I go through the same swap the player uses, after resetting to the starting layout.

That raises the question of whether a sequence of swaps reproduces a saved layout. It does. Once an action has been given its saved button, a later swap can only disturb it if another entry asks for the same button, and a layout written by this code never has two. With three actions on A, X and Y saved as X, Y and A, the first step gives X, A, Y, the second gives X, Y, A, and the third finds its button already there. Actions absent from the file keep their starting buttons, because none of the saved entries ask for those.

Swapping also helps with a file that has been trimmed by hand. If it only says that the first action uses X, direct writing would leave two actions on X and nothing on A. With the swap the second action lands on A. If two entries claim the same button, the later one wins and the layout is still a clean one-to-one assignment.

Unknown names have to be harmless. An action name that does not parse, or one that is not eligible, is skipped, and so is an unknown button name. The button type is a flags enumeration, so parsing accepts a combined text such as "A, B" and yields a value that matches neither button. Looking that value up among the starting buttons finds nothing, so it is refused before it reaches the mapping.

Hearing the player's choice needs more than the mapping. The gameplay pad state is emptied while Suppressed is set, which is exactly when a pause or settings screen is up, so a screen that asked the ordinary state would never see a press. Update already takes a raw reading for the connection check, so I keep that reading and the one before it as a separate pair. Only the new capture call looks at them; held, pressed and released queries still use the gated state, so nothing leaks into the game behind the overlay.

Capture reports a button only when it is down now and was up in the previous reading, so the press that opened the prompt is not taken as the answer. It also requires the previous reading to come from a connected pad. While IgnoreDevices is set the raw reading is empty and counts as disconnected, so a button pressed during that time and still held when it clears is not mistaken for a fresh press: the first frame yields nothing, and the next one sees it down in both readings. Plugging in a pad with a button held behaves the same. An unfocused window yields nothing either. All this relies on Update running while the screen is open, which still has to be checked in whatever hosts the settings menu.

Labels need one small repair. Both pad label tables name D-pad down, left and right, but D-pad up falls to the last arm and comes out as the raw name DPadUp. In a list where any action can land on that button, this stands out next to "D-pad down". The long form becomes "D-pad up" and the compact one "Up". This is the only existing text that changes, and it changes for any action already on that button. Otherwise the labels need no work, since both tables read the action's current first pad button.

Tests should pin the swap in both directions, the refusal of LeftStick and of an action without a pad button, and that a key reset leaves pad choices alone. A round trip through save and restore should use a cycle of three actions, since a plain pair would not exercise the order of swaps. A partial file, a duplicate claim, an unknown name and an absent dictionary each deserve a case. The capture call depends on a physical pad reading, so its timing probably has to be checked by hand.

@@ -30,13 +30,18 @@
     private GamePadState _gp;
     private GamePadState _pgp;
 
+    // The pad as read, before the idle gate empties it. Only CapturePadButton looks at these.
+    private GamePadState _padRaw;
+    private GamePadState _ppadRaw;
+
     public InputDevice Device { get; private set; } = InputDevice.KeyboardMouse;
 
     // Off while the window is inactive: actions would otherwise stay stuck down across an alt-tab.
     bool _active = true;
 
     /// <summary>When true, keys, buttons and the wheel read as idle;
-    /// set while a frozen screen (help overlay, pause menu) is up</summary>
+    /// set while a frozen screen (help overlay, pause menu) is up. Only
+    /// <see cref="CapturePadButton"/> still hears the pad then.</summary>
     public bool Suppressed { get; set; }
 
     /// <summary>
@@ -122,6 +127,10 @@
         // keep tracking. Mouse buttons are gated instead by _active inside IsDown.
         _ms = !IgnoreDevices ? Mouse.GetState() : default;
         GamePadState g = !IgnoreDevices ? GamePad.GetState(PlayerIndex.One) : default;
+        // Kept apart from _gp/_pgp, so a rebinding screen can hear a button while the game behind
+        // it stays idle.
+        _ppadRaw = _padRaw;
+        _padRaw = g;
         if (g.IsConnected != _padConnected)
         {
             _padConnected = g.IsConnected;
@@ -271,6 +280,8 @@
 
     public bool PadZoomIn => false;
 
+    // Read straight from the pad, not through _bind, so LeftStick must stay out of pad rebinding
+    // (see PadBindable).
     public bool PadZoomOut => _gp.IsConnected && _gp.IsButtonDown(Buttons.LeftStick);
 
     // Idle gate latch for the release-snap above (see Update).
@@ -306,6 +317,7 @@
                 Buttons.DPadDown => "D-pad down",
                 Buttons.DPadLeft => "D-pad left",
                 Buttons.DPadRight => "D-pad right",
+                Buttons.DPadUp => "D-pad up",
                 Buttons.RightStick => "R3",
                 Buttons.Back => "Back",
                 _ => pad[0].ToString()
@@ -341,6 +353,7 @@
                 Buttons.DPadDown => "Dn",
                 Buttons.DPadLeft => "Lt",
                 Buttons.DPadRight => "Rt",
+                Buttons.DPadUp => "Up",
                 Buttons.RightStick => "R3",
                 Buttons.Back => "Back",
                 _ => pad[0].ToString()
@@ -425,6 +438,97 @@
                 Enum.TryParse(keyName, out Keys k))
                 _bind[act] = (new[] { k }, _bind[act].Mouse, _bind[act].Pad);
     }
+
+    // --- Pad rebinding ---
+
+    // Snapshot of the authored pad buttons, taken before the first pad rebind.
+    private System.Collections.Generic.Dictionary<GameAction, Buttons[]>? _defaultPads;
+
+    /// <summary>Built on first use, before any pad button has been changed.</summary>
+    private System.Collections.Generic.Dictionary<GameAction, Buttons[]> DefaultPads() =>
+        _defaultPads ??= _bind.ToDictionary(kv => kv.Key, kv => kv.Value.Pad);
+
+    /// <summary>Actions offered for pad rebinding: those with a pad button in the authored mapping.</summary>
+    public bool PadRebindable(GameAction a) => DefaultPads().TryGetValue(a, out Buttons[]? p) && p.Length > 0;
+
+    /// <summary>
+    /// Buttons an action may be moved to: those the authored mapping uses. This leaves out the
+    /// stick directions, and LeftStick, which zooms the camera directly.
+    /// </summary>
+    public bool PadBindable(Buttons button) =>
+        DefaultPads().Values.Any(p => Array.IndexOf(p, button) >= 0);
+
+    /// <summary>
+    /// Moves an action to a pad button. The action that held the button takes over this action's
+    /// previous one, so a button never serves two actions and no action loses its button.
+    /// Keys and mouse buttons are untouched. Does nothing if the action or the button is not
+    /// open to rebinding.
+    /// </summary>
+    public void SetPadButton(GameAction a, Buttons button)
+    {
+        if (!PadRebindable(a) || !PadBindable(button))
+            return;
+        Buttons[] prev = _bind[a].Pad;
+        // ToList copies the keys first, because _bind is written inside the loop.
+        foreach (GameAction other in _bind.Keys.ToList())
+            if (other != a && Array.IndexOf(_bind[other].Pad, button) >= 0)
+                _bind[other] = (_bind[other].Keys, _bind[other].Mouse, prev);
+        _bind[a] = (_bind[a].Keys, _bind[a].Mouse, new[] { button });
+    }
+
+    /// <summary>Restores the authored pad buttons. Keys keep their current bindings.</summary>
+    public void ResetPadButtons()
+    {
+        foreach ((GameAction act, Buttons[] orig) in DefaultPads())
+            _bind[act] = (_bind[act].Keys, _bind[act].Mouse, orig);
+    }
+
+    /// <summary>Pad buttons that differ from the authored ones, persisted as "GameAction" -> "ButtonName".</summary>
+    public System.Collections.Generic.Dictionary<string, string> PadOverrides()
+    {
+        var o = new System.Collections.Generic.Dictionary<string, string>();
+        foreach ((GameAction act, Buttons[] def) in DefaultPads())
+        {
+            Buttons[] cur = _bind[act].Pad;
+            if (!cur.SequenceEqual(def) && cur.Length > 0)
+                o[act.ToString()] = cur[0].ToString();
+        }
+
+        return o;
+    }
+
+    /// <summary>Applies saved pad overrides, always starting from the authored mapping.</summary>
+    public void ApplyPadOverrides(System.Collections.Generic.IReadOnlyDictionary<string, string>? overrides)
+    {
+        ResetPadButtons();
+        if (overrides == null)
+            return;
+        // Goes through SetPadButton, so a partial or hand-edited file still leaves one button per
+        // action. Unknown names are skipped here, fixed actions and buttons are refused there.
+        foreach ((string name, string buttonName) in overrides)
+            if (Enum.TryParse(name, out GameAction act) &&
+                Enum.TryParse(buttonName, out Buttons b))
+                SetPadButton(act, b);
+    }
+
+    /// <summary>
+    /// The bindable pad button that went down in the last Update, or null. Works while
+    /// <see cref="Suppressed"/> is set, so a settings screen can ask for a new button.
+    /// </summary>
+    public Buttons? CapturePadButton()
+    {
+        // The previous read must come from a connected pad too. Otherwise a button already held
+        // when the pad is plugged in, or when IgnoreDevices clears, would count as a new press.
+        if (!_active || !_padRaw.IsConnected || !_ppadRaw.IsConnected)
+            return null;
+        foreach (Buttons[] pad in DefaultPads().Values)
+            foreach (Buttons b in pad)
+                if (_padRaw.IsButtonDown(b) && !_ppadRaw.IsButtonDown(b))
+                    return b;
+        return null;
+    }
+
+    // --- Key labels ---
 
     /// <summary>Keyboard key label for prompts ("1" rather than "D1", "Esc" rather than "Escape").</summary>
     public static string KeyName(Keys k) => k switch
